The three concrete evaluation types (condition, relationship, range-based condition) are spelled out separately for AvailableEvaluationTypes and for the lookup in FetchInternal. Anyone adding a type has to find and change both, and a missed one would leave the fetch and the list builders disagreeing about what counts as an evaluation. The public list is also filled on first use, after its field has already been assigned, which is more machinery than a fixed set needs. Please have the set stated once, with the contents, order and read-only nature of AvailableEvaluationTypes unchanged for callers.

The set of concrete evaluation types is fixed, yet the class states it twice. AvailableEvaluationTypes builds a static List of ObjectType.Condition, ObjectType.Relationship and ObjectType.RangeBasedCondition when it is first read. FetchInternal declares a local array of the same three values, in the same order, on every call, and its comment says that this array is the key set for both the deletion check and the cache lookup. The local even has the same name as the static field, evaluationBaseTypes, so it hides the field and makes the duplication easy to miss.

The danger is drift. Suppose someone adds a fourth type to the static list only. AvailableEvaluationTypes would then report it, while FetchInternal would still check pending deletions with the old three. An id of the new type that is pending deletion would not be recognised there and would go on to the rest of the fetch. EvaluationList and EvaluationBaseSingleChild both pass AvailableEvaluationTypes.ToArray() to their cache lookups, so they would work with a different set from the fetch itself.

The lazy initialisation has a weakness of its own. The getter assigns the new List to the static field first and then adds the three entries. If a second thread reads the property between the first and second Add, it sees a non-null field, skips the block and receives a wrapper over a list that holds only ObjectType.Condition. Whether loading ever runs on several threads still has to be checked, but a constant set gains nothing from being built on demand. The null check and the three Add calls can simply go.

I therefore turn evaluationBaseTypes into a private static readonly ObjectType array with an initialiser, and I delete the local in FetchInternal. The DeleteManager.IsContained call already uses the name evaluationBaseTypes, so without the local it binds to the static field and its line does not change. An array is the better shape for the shared field because it is what FetchInternal passes today. Keeping the List would mean calling ToArray inside the fetch, which only moves the awkwardness.

AvailableEvaluationTypes keeps its type, ReadOnlyCollection of ObjectType, and still creates a wrapper on each call. The ReadOnlyCollection constructor accepts any IList, and a one-dimensional array implements that interface, so the array can be wrapped directly. The ToArray calls in the other classes still compile and still copy the values, so those callers cannot alter the shared array. With the List gone, the System.Collections.Generic import is probably unused in this file, so I drop it; the compiler would report at once if something still needed it.

Two examples show that results stay the same. Reading AvailableEvaluationTypes from a single thread yields Condition, Relationship, RangeBasedCondition today, on the first read and on every later one, and the new getter yields the same three in that order. For FetchInternal with id 42 pending deletion as a Relationship, the present code passes a fresh array of the three types to IsContained and returns null. The new code passes the static array with equal contents and also returns null.

One difference deserves care: FetchInternal now hands the same array instance to its callees every time, where each call used to get its own. This is safe as long as the deletion check and the cache lookup only read the array, which is probably so but should be confirmed. The comment on the field states that the array must not be modified. The switch in FetchEvaluation must keep naming the types, since each case constructs a different class. I considered a table of factories to fold that in as well, but it would add more structure than it removes, so a comment there points back to evaluationBaseTypes instead.

A test should pin AvailableEvaluationTypes to exactly the three values in their present order, and check that modifying it through the IList interface throws. A second test could fetch one stored evaluation of each listed type and assert the ObjectType of the result, which would expose a type that is in the array but has no case in the switch. A third could mark an evaluation of each type for deletion and expect Fetch to return null.

@@ -21,7 +21,6 @@
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
 
     using Belridor.PCDesigner.DatabaseAccessServices;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public abstract class EvaluationBase : ProjectDomainObjectBase
@@ -75,38 +74,25 @@
         }
 
         /// <summary>
-        /// Built on first use. AvailableEvaluationTypes hands out a read-only wrapper on each call,
-        /// so callers cannot change the list.
+        /// The concrete evaluation types. FetchInternal uses them as the key set for both the
+        /// deletion check and the cache lookup, so the array must not be modified.
+        /// AvailableEvaluationTypes hands out a read-only wrapper on each call, so callers cannot
+        /// change it.
         /// </summary>
-        private static List<ObjectType> evaluationBaseTypes;
+        private static readonly ObjectType[] evaluationBaseTypes = new ObjectType[]
+        {
+            ObjectType.Condition, ObjectType.Relationship, ObjectType.RangeBasedCondition
+        };
 
         public static ReadOnlyCollection<ObjectType> AvailableEvaluationTypes
         {
-            get
-            {
-                if (evaluationBaseTypes == null)
-                {
-                    evaluationBaseTypes = new List<ObjectType>();
-                    evaluationBaseTypes.Add(ObjectType.Condition);
-                    evaluationBaseTypes.Add(ObjectType.Relationship);
-                    evaluationBaseTypes.Add(ObjectType.RangeBasedCondition);
-                }
-
-                return evaluationBaseTypes.AsReadOnly();
-            }
+            get { return new ReadOnlyCollection<ObjectType>(evaluationBaseTypes); }
         }
         #endregion
 
         #region METHODS
         private static EvaluationBase FetchInternal(uint id, IBelridorDataReader reader)
         {
-            // The same three types form the key set for both the deletion check and the cache
-            // lookup.
-            ObjectType[] evaluationBaseTypes = new ObjectType[] 
-            {
-                ObjectType.Condition, ObjectType.Relationship, ObjectType.RangeBasedCondition
-            };            
-
             // An id pending deletion is treated as absent and yields null, even if it is still
             // cached or stored.
             if (DeleteManager.IsContained(evaluationBaseTypes, id))
@@ -146,8 +132,9 @@
         {
             EvaluationBase evaluationBase;
 
-            // The ObjectType column, read as a byte, picks the concrete class. Any other type
-            // throws an invalid-argument exception.
+            // The ObjectType column, read as a byte, picks the concrete class. Each entry of
+            // evaluationBaseTypes needs a case here. Any other type throws an invalid-argument
+            // exception.
             switch ((ObjectType)reader.GetByte("ObjectType"))
             {
                 case ObjectType.Condition:
